Removing a section from an INI file also deletes the comment lines directly above the next section's header, although those usually describe the section that stays. Callers need a way to ask for those comments to be kept, so that hand-written notes aren't lost. Comments separated from the header by a blank line may still go. Existing calls must behave exactly as they do today.

RemoveSection takes every range that Ranges finds for the section and removes the lines from start up to end. As its own comment says, a range runs up to the next header, so whatever sits just above that header goes too. People usually write a section's description above its header, so removing one section takes away the description of its neighbour. For a class meant to leave untouched lines alone, that is an awkward loss, and a caller has no way to avoid it.

I don't want to move the boundary in Ranges itself. That would shift what a section means for every other user of those ranges, when only removal has the problem. I also don't want to change removal for everyone. The fix service calls RemoveSection with just the section name, and its result should stay as it is. An optional parameter, keepNextComments, defaulting to false, leaves that call compiling and gives it the same lines removed. The return value still only says whether any range was found.

The rule for which comments belong to the next header has to be simple. I walk up from the header while the line above starts with a semicolon after any leading whitespace, and I stop at the first line that doesn't. A blank line therefore detaches a comment, and the walk never reaches the removed section's own header. Take the lines "[A]", "a=1", an empty line, "; about B", "[B]", "b=2". The range for A is 0 to 4, so today only "[B]" and "b=2" remain. With the option on, LeadingCommentStart returns 3, lines 0 to 2 go, and "; about B" stays above "[B]". A commented-out entry placed right against the next header is kept as well. The text can't tell the two apart, and a stray comment costs less than a lost one.

Repeated sections need care. With "[A]", "a=1", "; again", "[A]", "a=2", "[B]", the ranges are 0 to 3 and 3 to 5. Removal goes from the last range back, so by the time the first is handled, index 3 already holds "[B]". Looking only at the lines would pin "; again" onto the wrong section. I check the range list instead: if end is the Start of another range being removed, nothing is kept, and only "[B]" is left. A section that runs to the end of the file has no header after it, so its trailing comments go with it, which the comparison of end with the line count covers.

A test should pin both examples with the option on, and the first one with the default to show that the comment still goes. I would add a comment followed by a blank line before the next header, which must be removed either way, and a last section with trailing comments. A section holding nothing but comments before the next header is worth a case too: its header goes and the comments stay.

@@ -222,15 +222,22 @@
         return removable.Count > 0;
     }
 
-    /// <summary>Removes a whole section (all occurrences, if the file has several). True if anything was removed.</summary>
-    public bool RemoveSection(string section)
+    /// <summary>
+    /// Removes a whole section (all occurrences, if the file has several). True
+    /// if anything was removed. With <paramref name="keepNextComments"/> the
+    /// comment lines directly above the following section's header stay with
+    /// that section; otherwise they go with this one.
+    /// </summary>
+    public bool RemoveSection(string section, bool keepNextComments = false)
     {
         var ranges = Ranges(section);
-        // A range runs up to the next header, so comments just above a following section go with
-        // this one.
         foreach (var (start, end) in ranges.AsEnumerable().Reverse())
         {
-            _lines.RemoveRange(start, end - start);
+            // A range runs up to the next header. When that header is a repeat of this section it
+            // is removed as well, so the comments above it have nothing left to describe.
+            var otherFollows = end < _lines.Count && ranges.All(r => r.Start != end);
+            var stop = keepNextComments && otherFollows ? LeadingCommentStart(start, end) : end;
+            _lines.RemoveRange(start, stop - start);
         }
         return ranges.Count > 0;
     }
@@ -316,6 +323,22 @@
         return ranges;
     }
 
+    /// <summary>
+    /// First line of the comment block directly above the header at
+    /// <paramref name="end"/>, or <paramref name="end"/> itself if there is none.
+    /// </summary>
+    private int LeadingCommentStart(int start, int end)
+    {
+        var first = end;
+        // A blank line detaches a comment from the header below it. The walk never reaches the
+        // header at start.
+        while (first - 1 > start && _lines[first - 1].Text.TrimStart().StartsWith(';'))
+        {
+            first--;
+        }
+        return first;
+    }
+
     private static string? Header(string text)
     {
         var trimmed = StripComment(text).Trim();
